The class defines consecutive codes 0 to 29 and offers only yes-or-no tests against two fixed groups of them. A caller that wants to know which group a code belongs to has to ask both tests and combine the answers. If both say no, it still cannot tell a defined code that sits in neither group from a number that is no code at all. We want a single question that gives one of four answers: not a defined code, defined but in neither group, or in one of the two groups. The existing tests must keep answering exactly as they do now.

The class has two jobs: it fixes the numbers, running from nodeDisposed at 0 to userDataAvailable at 29, and it tests a number against two groups. The header comment describes the test. The argument goes through PartitionQueue.ExitGroup, the members of the group go through PartitionQueue.SaveNetwork and are ORed together, and the predicate is true when the two values share a set bit. Each predicate therefore answers for its own group only, and nothing brings the two answers together.

The weak point is what false means. UpdateVector checks variableCount, captionCache, firstFont, logCollection and lineDisposed, and returns false for everything else that shares no bit with them. That covers a perfectly good code from elsewhere in the list and also a number that was never defined. No range check stands in front of the call, so the upper end of the list exists only as the last constant. A caller that wants to reject undefined numbers has to know by itself that 29 is the end.

Two inputs show the gap. For 27, which is colorInitialized, I expect both predicates to say false today, since it belongs to neither group. For 40, which is no code, the present lines hand the number straight to ExitGroup, and the result depends on what that method does with it. If it reduces large numbers before building bits, 40 could even land on a real member; that still has to be checked in PartitionQueue. With FindGroup, 27 passes the range check, is turned down by both predicates and comes back as Ungrouped, while 40 comes back as Undefined before either predicate is asked. An input of 7, firstFont, should give UpdateVector.

I build the answer on top of the predicates and do not write a second membership list. A switch over the constants would be easy to read, but each group would then be spelled out twice, and the two copies could drift apart when a code joins a group. Calling SplitPartition and UpdateVector keeps one definition per group. I also leave the predicates themselves alone. Putting the range check inside them could change what they return for numbers outside the list, and existing callers may depend on that, so the check belongs only to the new question.

The result is a small nested enum and not a pair of booleans or a nullable value, because there are four distinct outcomes and each deserves a name. Undefined comes first, so a CodeGroup nobody has assigned reads as undefined and not as a real group. The two group members carry the names of their predicates, which makes the link obvious without inventing a meaning for the groups. The summaries put the groups at 10 to 12 and 5 to 9, so they have no code in common. Should the bit values overlap all the same, SplitPartition wins because it is asked first, and the method comment says so.

The bounds become two private constants tied to nodeDisposed and userDataAvailable, placed right after the last code so that whoever appends one meets them immediately. A comment there asks for the bound to move along. The range check also relies on the numbers having no holes, so the comment above the codes now states that they must stay consecutive. The header comment gains a mention of the combined answer as well.

A test should pin the edges first: -1 and 30 give Undefined, 0 and 29 do not. It should then walk all codes from 0 to 29 and check that 5 to 9 give UpdateVector, 10 to 12 give SplitPartition and the rest give Ungrouped. The neighbours 4, 9, 10 and 13 matter most, since the two groups touch between 9 and 10. That walk also confirms my assumption that PartitionQueue gives no defined code outside the two groups a bit in common with a group member.

@@ -2,7 +2,8 @@
  * Defines consecutive integer codes 0 to 29 and two predicates that test a code against fixed
  * groups of them. Each predicate passes its argument through PartitionQueue.ExitGroup and ORs
  * together PartitionQueue.SaveNetwork results for its group. It returns true when the two values
- * share any set bit.
+ * share any set bit. FindGroup joins a range check and both predicates into one answer, which also
+ * tells a number that is no code from a code in neither group.
  */
 namespace MivaFen.Win
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The predicates below refer to several of these codes by name, so renumbering one changes
-        /// which inputs they accept.
+        /// which inputs they accept. The codes must stay consecutive, because FindGroup takes every
+        /// number between the lowest and the highest one for a defined code.
         /// </summary>
         internal const int nodeDisposed = 0;
         internal const int rootVariable = 1;
@@ -44,6 +46,12 @@
         internal const int userDataAvailable = 29;
 
         /// <summary>
+        /// Bounds of the codes above. A code added at either end has to move the matching bound.
+        /// </summary>
+        private const int lowestCode = nodeDisposed;
+        private const int highestCode = userDataAvailable;
+
+        /// <summary>
         /// Tests against the group of codes 10, 11 and 12 (lastTimer, generator, rootContainer).
         /// </summary>
         internal static bool SplitPartition(int nodeDisposed)
@@ -58,5 +66,33 @@
         {
             return (PartitionQueue.ExitGroup(nodeDisposed) & (PartitionQueue.SaveNetwork(variableCount) | PartitionQueue.SaveNetwork(captionCache) | PartitionQueue.SaveNetwork(firstFont) | PartitionQueue.SaveNetwork(logCollection) | PartitionQueue.SaveNetwork(lineDisposed))) != 0;
         }
+
+        /// <summary>
+        /// Tells which group a code falls into. A number outside the defined codes is Undefined and
+        /// never reaches the predicates. SplitPartition is asked first, so it wins if both accept.
+        /// </summary>
+        internal static CodeGroup FindGroup(int code)
+        {
+            if (code < lowestCode || code > highestCode)
+            {
+                return CodeGroup.Undefined;
+            }
+            if (SplitPartition(code))
+            {
+                return CodeGroup.SplitPartition;
+            }
+            return UpdateVector(code) ? CodeGroup.UpdateVector : CodeGroup.Ungrouped;
+        }
+
+        /// <summary>
+        /// Answers of FindGroup. The last two are named after the predicate that accepts the code.
+        /// </summary>
+        internal enum CodeGroup
+        {
+            Undefined,
+            Ungrouped,
+            SplitPartition,
+            UpdateVector
+        }
     }
 }
